Waiting for an order to finish only works when that order arrives or is tracked as an order in its own right. If it is a nested leg of a bracket and its final state appears only inside the parent's snapshot, the wait is not satisfied. Waits on a leg should complete from the parent's snapshot too, whether the leg finishes before or after the wait begins, and even while the parent is still open.

The waiter logic looks only at the outermost order. CompleteOrderWaiter returns at once when the snapshot it receives is not finished, and otherwise looks up a waiter under the hash of that snapshot's own id. It never reads order.Legs. RegisterOrderWaiter has the same blind spot: it asks trackedOrders for the exact id and completes early only if that entry's own snapshot is finished. A leg known solely through its parent therefore satisfies neither check.

Take a parent P that IsOrderFinished does not accept, holding a leg L that it does accept, with a waiter registered for L. Today CompleteOrderWaiter(P) leaves on its first line and the waiter for L stays pending. If P were finished as well, only a waiter for P would be completed. With the new behaviour, P still completes nothing for itself while it is open, but the walk reaches L, finds its waiter and sets the result to L's snapshot. In the other order of events, where P is already tracked with the finished L inside and there is no entry for L, registration currently returns a pending waiter; it should return one already completed with L.

I want both halves, because handling only arrivals leaves a gap when the leg finishes just before somebody starts waiting. For arrivals, recursion in CompleteOrderWaiter is enough, and existing callers such as the execution report and reconcile paths benefit without changing. For registration, the direct lookup stays first, so an order tracked as finished under its own id gives the same result as now. Only when that fails do I search the legs of tracked orders, inside the same syncRoot lock. I could ask callers to pass each leg separately, but then every call site would have to remember it.

Finished legs are matched by HashOrderId, the key waiters already use, and the search goes to any depth. The scan costs a pass over the tracked orders per registration, which I accept since the finished test comes before the hash. If an order has its own unfinished entry while a parent shows it finished, the finished leg wins; I take finished states as final, so that should be right. A second completion is harmless because TrySetResult ignores it. The waiter in the cancel-and-reconnect code may now resume sooner, with a snapshot taken from a parent; whether it then reads leg state that is updated separately still has to be checked.

Tests should pin down a finished leg inside an open parent, arriving after registration and already tracked before it, each yielding the leg's snapshot and not the parent's. A leg nested two levels deep should behave the same way. An unfinished leg under a finished parent must leave the leg's waiter pending while the parent's own waiter completes, and an order without legs should act as it does today.

@@ -159,17 +159,50 @@
         {
             if (trackedOrders.TryGetValue(orderId, out var tracked) && IsOrderFinished(tracked.Snapshot))
                 completion.TrySetResult(tracked.Snapshot);
+            else
+            {
+                // The order may be known only as a leg inside another tracked order's snapshot.
+                foreach (var candidate in trackedOrders.Values)
+                {
+                    if (TryCompleteFromLegs(candidate.Snapshot, orderId, completion)) break;
+                }
+            }
         }
         return new OrderCompletionWaiter(this, orderId, completion);
     }
 
     private void CompleteOrderWaiter(OrderSnapshot order)
     {
-        if (!IsOrderFinished(order)) { return; }
         // Waiters are keyed by the hashed id, not by the Alpaca id string.
-        long orderId = HashOrderId(order.AlpacaOrderId);
-        if (orderWaiters.TryGetValue(orderId, out var completion))
+        if (IsOrderFinished(order)
+            && orderWaiters.TryGetValue(HashOrderId(order.AlpacaOrderId), out var completion))
             completion.TrySetResult(order);
+
+        // A leg can finish while its parent is still open, so legs are visited in either case.
+        if (order.Legs == null) { return; }
+        foreach (var leg in order.Legs)
+        {
+            CompleteOrderWaiter(leg);
+        }
+    }
+
+    /// <summary>
+    /// Searches the legs of an order at any depth and completes the waiter with the leg that has
+    /// the given hashed id, provided that leg is finished. Returns whether such a leg was found.
+    /// </summary>
+    private bool TryCompleteFromLegs(OrderSnapshot order, long orderId, TaskCompletionSource<OrderSnapshot> completion)
+    {
+        if (order.Legs == null) { return false; }
+        foreach (var leg in order.Legs)
+        {
+            if (IsOrderFinished(leg) && HashOrderId(leg.AlpacaOrderId) == orderId)
+            {
+                completion.TrySetResult(leg);
+                return true;
+            }
+            if (TryCompleteFromLegs(leg, orderId, completion)) return true;
+        }
+        return false;
     }
 
     private static bool IsOrderFinished(OrderSnapshot order)
